A click on a button that lies under a label or another overlapping control in a dialog is lost. Only the first control in the list under the point is asked to handle the mouse, and a label usually ignores it. The mouse should reach the topmost control under the point that actually takes it.

For mouse messages, MessageProc first offers the message to the focused control. It then asks GetControlAtPoint for a single control and hands the message to that control only. GetControlAtPoint walks controlList from the front and returns the first visible, enabled control whose bounds contain the point. If that control does not use the message, the search ends there. Nothing else under the point is tried, and a LeftButtonDown even clears the focus as if empty space had been clicked.

Labels are ordinary StaticText controls. They are visible and enabled, and they probably do not handle mouse input. They are often laid out across or beside buttons and check boxes. So a label added earlier than an overlapping button wins the hit test and swallows the click.

I want to go through every control under the point, starting from the topmost, until one returns true from HandleMouse. Later controls are drawn over earlier ones, so "topmost" means the end of controlList. I could keep GetControlAtPoint and only reverse it. That alone still lets one ignoring control hide the rest, so the real fix is the loop in MessageProc. I still reverse GetControlAtPoint so that, for subclasses that may call it, it agrees with what is on screen. The MessageProc summary needs updating too, because it currently says the message goes to "the control under the point".

Example: a StaticText added first at (0, 0, 200, 23), then a Button at (10, 0, 80, 23), and a left click at dialog point (20, 10). Today GetControlAtPoint returns the StaticText. Its HandleMouse probably returns false, the button never sees the click, and ClearFocus runs. With the change, the Button is tried first and takes the click. With a click at (150, 10), only the StaticText contains the point. It ignores the click, so the focus is cleared just as today.

The focused control is still tried first and skipped in the loop, so it never gets the message twice. The wheel still goes to the focus alone. A test should check that overlapping controls receive the click in reverse list order, and that one refusing control does not block the next.

@@ -309,11 +309,12 @@
         #endregion
 
         #region Messages
-        /// <summary>The first visible, enabled control under pt (dialog coordinates), or null.</summary>
+        /// <summary>The topmost (last added) visible, enabled control under pt (dialog coordinates), or null.</summary>
         protected Control GetControlAtPoint(Point pt)
         {
-            foreach (Control c in controlList)
-            {
+            for (int i = controlList.Count - 1; i >= 0; i--)
+            {
+                Control c = controlList[i] as Control;
                 if (c.IsVisible && c.IsEnabled && c.ContainsPoint(pt))
                     return c;
             }
@@ -324,7 +325,8 @@
         /// Hands a window message to the controls. Keys and characters go to the focused control
         /// of this dialog, then key presses to the control with that hot key. Mouse messages
         /// (lParam: client x in the low word, y in the high word) go to the focused control, then
-        /// to the control under the point; the wheel only to the focused control. A left click
+        /// to the controls under the point, topmost first, until one takes them; the wheel only
+        /// to the focused control. A left click
         /// that no control takes removes this dialog's focus. Answers true when a control used
         /// the message.
         /// </summary>
@@ -377,9 +379,16 @@
                     // The wheel's point is in screen coordinates: it goes to the focus alone.
                     if (msg == NativeMethods.WindowMessage.MouseWheel)
                         return false;
-                    Control control = GetControlAtPoint(pt);
-                    if (control != null && control != focus && control.HandleMouse(msg, pt, wParam, lParam))
-                        return true;
+                    // Controls under the point are offered the message topmost (last added) first,
+                    // so one that ignores it, such as a label, does not hide the control beneath.
+                    for (int i = controlList.Count - 1; i >= 0; i--)
+                    {
+                        Control control = controlList[i] as Control;
+                        if (control == focus || !control.IsVisible || !control.IsEnabled || !control.ContainsPoint(pt))
+                            continue;
+                        if (control.HandleMouse(msg, pt, wParam, lParam))
+                            return true;
+                    }
                     if (msg == NativeMethods.WindowMessage.LeftButtonDown && focus != null)
                         ClearFocus();
                     return false;
